There is no way to wipe the enemy bullets off the screen during play. A player hit, a bomb or a boss defeat usually clears every enemy shot. Today the only option is Clear, which also drops enemies, chips and player shots. Calling it from inside a collision or dispose callback would change a list while the frame is still iterating it. We want a bullet cancel that removes only enemy bullets, disposes each one properly, and is safe to call both between frames and from inside the frame. We also want a way to read how many enemy bullets are live.

The manager keeps four lists: enemy bullets, enemies, powerup chips and player bullets. Update steps each list in a foreach. Anything disposed is collected into a per-group list, and onDispose and Remove only run after all the loops. That design exists so no list is modified while it is enumerated. The only bulk removal is Clear, which empties all four lists without calling onDispose on anything. Clear is meant as a full reset between runs, not a gameplay action.

A danmaku game needs to cancel enemy bullets in a few places. When the player is hit, the screen is usually cleared so the respawn is fair. A bomb clears bullets. A boss that dies takes its bullets with it. None of these should remove enemies, chips or the player's own shots, so Clear is the wrong tool even when it is called between frames.

The more serious gap is where such a cancel would naturally be triggered. The player learns about a hit in player.onCollision(b), which Update calls from inside the foreach over bullets. An enemy's death is handled by enemyToDelete.onDispose(), which runs inside the removal loop over enemiesToDelete. If either callback called Clear, the list under iteration (or the one the next loop walks) would be cleared in the middle of the frame. In the bullet loop, List.Clear bumps the list's version, so the next MoveNext of the enumerator throws InvalidOperationException. The file's own promise that no list changes while it is iterated would be broken by the only tool available.

So I want one public entry point, CancelBullets, that behaves correctly in both situations. Outside Update it empties the enemy bullet list immediately. Inside Update it only records the request. Update honours that request after the last removal loop, the one over pusToDelete, so nothing is being iterated by then. For this the manager needs to know whether it is inside Update. I add two private flags: updating, set at the very start of Update, and cancelPending, set by CancelBullets while updating is true.

I considered always deferring, so that CancelBullets just sets the flag and the next Update acts on it. That is simpler, but it is wrong for a caller that cancels between frames and then draws or counts before the next Update. The bullets would still be drawn for a frame, and the count would still include them. The immediate path outside Update avoids that, and the flag costs one boolean.

The cancel should not throw the bullets away silently the way Clear does. Update treats onDispose as the hook every removed bullet goes through, so a cancelled bullet should go through it as well. I put the actual removal in a private RemoveAllBullets. It copies the list, empties it, and then calls onDispose on each copied bullet. Copying first matters: if some bullet's onDispose adds a new bullet through AddBullet, iterating the live list would throw. With the copy, the new bullet lands in the now-empty list and survives. Whether any bullet type really does that still has to be checked, but the copy makes the question irrelevant.

Ordering at the end of Update is what prevents double disposal. A bullet that hit the player this frame is already in bulletsToDelete. The bullet removal loop calls its onDispose and removes it. When the pending cancel runs after every removal loop, that bullet is gone, so RemoveAllBullets only sees bullets that are still live and calls onDispose exactly once on each.

The same ordering has a useful side effect. Bullets that enemy patterns fired during the enemy loop of this very frame are also cancelled, because they are in the list by the time the cancel runs. That is what a player expects from a hit or bomb clear: nothing that was fired in the same instant lingers.

I clear updating before acting on cancelPending rather than after. If an onDispose inside RemoveAllBullets calls CancelBullets again, it then takes the immediate path on whatever was added since, instead of setting a flag that nobody would read until the next frame. I also reset cancelPending before calling RemoveAllBullets, so a re-entrant request does not leave the flag set.

There is one edge case. If something inside Update throws, updating stays true. Later CancelBullets calls would then be deferred until an Update completes, rather than acting at once. Wrapping the whole body in try/finally would re-indent every line of Update for a situation that already ends the game in practice, so I accept this and only note it. Clear stays untouched. It still empties all four lists without onDispose, and it still must not be called from inside Update. Its header description stays true.

Alongside the cancel I add a BulletCount property next to EnemyCount. EntityCount lumps the four lists together and excludes the player, so a caller or test cannot tell whether a cancel left the chips and player shots alone. BulletCount reads bullets.Count directly, and EntityCount keeps its current meaning. I also extend the header comment so it describes CancelBullets and its deferred behaviour next to the existing sentence about Clear.

A concrete case from the existing tests is a manager holding 30 enemy bullets and nothing else, where EntityCount is 30. Today, getting rid of them means Clear. That gives 0, but calls no onDispose, and it would equally wipe an enemy or a chip if one were present. With the new method, calling CancelBullets between frames gives BulletCount 0 and EntityCount 0, and onDispose runs 30 times. If the same 30 bullets are present and one enemy and one chip are added first, EntityCount goes from 32 to 2 and EnemyCount stays 1.

The in-frame case looks like this. Suppose 30 bullets, one of which hits the player this frame, and the player's hit handler calls CancelBullets. The hitting bullet goes through the normal removal with one onDispose. The other 29 are cancelled at the end of the same Update with one onDispose each, so there are 30 calls in total, none twice, and no exception. Today the equivalent attempt with Clear throws inside the bullet loop.

Tests should pin down several things. An immediate cancel empties only the enemy bullets, which shows up as BulletCount and EntityCount dropping while EnemyCount and the chip and player bullet counts are unchanged. A cancel requested from inside Update leaves BulletCount at 0 once that Update returns. Bullets fired by an enemy during the cancelling frame are gone as well. And each cancelled bullet's onDispose runs exactly once, including the bullet that caused the hit.

@@ -3,7 +3,9 @@
  * registered player, and steps them once per frame. Update moves each group and runs collisions,
  * collecting disposed entities into separate lists. It calls onDispose and removes them only after
  * every loop, so no list changes while it is being iterated. Player must be set before Update
- * runs. Clear empties the lists but leaves Player in place.
+ * runs. CancelBullets empties only the enemy bullet list, at once when called outside Update or
+ * at the end of the frame when called during it. Clear empties the lists but leaves Player in
+ * place.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,10 @@
         List<PowerupChip> powerups;
         List<PlayerBullet> playerBullets;
         Player player;
+        // True while Update is stepping the lists, so requests that would change them must wait.
+        bool updating;
+        // Set when CancelBullets is called during Update; honoured once the frame's removals are done.
+        bool cancelPending;
         #endregion
         #region PROPERTIES
         /// <summary>
@@ -45,6 +51,16 @@
             get
             {
                 return enemies.Count;
+            }
+        }
+        /// <summary>
+        /// Counts only the live enemy bullets.
+        /// </summary>
+        public int BulletCount
+        {
+            get
+            {
+                return bullets.Count;
             }
         }
         public Player Player
@@ -105,8 +121,38 @@
         {
             playerBullets.Add(bullet);
         }
+
+        /// <summary>
+        /// Removes every enemy bullet on screen, as on a player hit, a bomb or a boss defeat.
+        /// Player bullets, enemies and chips are left alone. Each bullet goes through onDispose
+        /// as in a normal removal. Called from inside Update (for example from a collision or
+        /// dispose callback) the cancel waits until the end of that frame, so no list changes
+        /// while it is being iterated.
+        /// </summary>
+        public void CancelBullets()
+        {
+            if (updating)
+            {
+                cancelPending = true;
+                return;
+            }
+            RemoveAllBullets();
+        }
+
+        private void RemoveAllBullets()
+        {
+            // Copy first and empty the list, so a bullet whose onDispose adds new bullets keeps them.
+            List<Bullet> cancelled = new List<Bullet>(bullets);
+            bullets.Clear();
+            foreach (Bullet b in cancelled)
+            {
+                b.onDispose();
+            }
+        }
         public void Update(GameTime gameTime)
         {
+            // From here until the removals are done, CancelBullets only records the request.
+            updating = true;
             List<Bullet> bulletsToDelete = new List<Bullet>();
             
             foreach (Bullet b in bullets)
@@ -186,6 +232,15 @@
                 powerups.Remove(temp);
             }
 
+            // A cancel asked for during the frame runs last, after every normal removal, so no
+            // bullet is disposed twice and bullets fired this frame are cancelled as well.
+            updating = false;
+            if (cancelPending)
+            {
+                cancelPending = false;
+                RemoveAllBullets();
+            }
+
         }
 
         /// <summary>
